The LED/buzzer dialog always opens with the "指定時間 ON" mode selected, and callers have no way to choose a different starting mode. A caller that wants to reopen the dialog with the last used mode, or with a sensible default, cannot. Callers should be able to preselect the mode before the dialog is shown.

Today `Mode` is read-only. Its getter maps `comboBox1.SelectedIndex` 0..3 to `SPECIFIED_TIME_ON`, `LED_FLASHING`, `ALWAYS_ON_OFF` and `RANDOM`, and falls back to `SPECIFIED_TIME_ON` for any other index. The constructor fixes `SelectedIndex = 0`. So every time the dialog opens it starts on the first entry. Any caller wanting another starting mode would have to know the combo box order, and it cannot anyway because `comboBox1` is a private designer field.

The cleanest option is a setter on `Mode` that does the reverse of the getter's mapping. The setter sits next to the switch it mirrors, so the order rule stated in the constructor comment ("must match the index cases in Mode") still covers both directions. I could instead expose `SelectedIndex` or a constructor argument. The first would leak the item order to callers. The second would change the constructor, and existing code calls `new CallLEDBuzzerDialog()` with no arguments. A property setter breaks nothing: the getter and all present reads of `dlg.Mode` stay exactly as they are.

For edge cases, any enum value outside the four known ones maps to index 0. That matches the getter's own default, so an out-of-range value reads back as `SPECIFIED_TIME_ON` and never leaves the combo box with no selection. The setter must run after `InitializeComponent` and after the items are added. Because it is a property, it can only be set after construction, so that holds. The constructor comment that says `Mode` yields `SPECIFIED_TIME_ON` "unless the user picks another entry" becomes incomplete, because a caller can now change it too. I have to update that comment.

For example, today assigning `dlg.Mode = RFID_LEDMode.RANDOM` does not compile. With the setter, it sets `SelectedIndex` to 3, and reading `dlg.Mode` returns `RANDOM`. Setting `LED_FLASHING` selects index 1 and reads back as `LED_FLASHING`. A test should set each of the four values and check that the getter round-trips it, and that a fresh dialog still reads `SPECIFIED_TIME_ON`.

@@ -24,8 +24,8 @@
             comboBox1.Items.Add("点滅制御");
             comboBox1.Items.Add("常時 ON/OFF");
             comboBox1.Items.Add("ランダム");
-            // Preselecting index 0 means Mode returns SPECIFIED_TIME_ON unless the user picks
-            // another entry.
+            // Preselecting index 0 means Mode returns SPECIFIED_TIME_ON unless the caller sets Mode
+            // or the user picks another entry.
             comboBox1.SelectedIndex = 0;
             #endregion
 
@@ -74,6 +74,26 @@
 
                 return mode;
             }
+            set
+            {
+                // Reverse of the getter's mapping; unknown values fall back to index 0 just as
+                // the getter falls back to SPECIFIED_TIME_ON.
+                switch (value)
+                {
+                    case RFID_LEDMode.LED_FLASHING:
+                        comboBox1.SelectedIndex = 1;
+                        break;
+                    case RFID_LEDMode.ALWAYS_ON_OFF:
+                        comboBox1.SelectedIndex = 2;
+                        break;
+                    case RFID_LEDMode.RANDOM:
+                        comboBox1.SelectedIndex = 3;
+                        break;
+                    default:
+                        comboBox1.SelectedIndex = 0;
+                        break;
+                }
+            }
         }
         #endregion
 
